The auto-tuner counts a setup as completed as soon as a single positive FPS reading arrives during its benchmark window. If the overlay only reports a few frames, for example while the game is loading or the overlay hooks in late, that setup can still win on a handful of unrepresentative numbers. There should be an optional way to require a minimum number of FPS readings before a setup counts. Setups that fall short should be skipped when picking the winner. Each result should also record how many FPS readings it actually got, so the UI can tell "too few" apart from "none". Default behaviour must stay as it is.

Today RunSingleBenchmark collects FPS readings about every 50 ms for `_benchDuration` seconds and keeps only readings above zero. After the loop it fills in the statistics and sets Completed whenever `fpsReadings.Count > 0`. PickBest then filters on Completed and orders by AvgFps. So one stray reading is enough for a setup to compete on equal footing with a setup that produced hundreds. The method also throws away the count itself, so a caller has no way to judge how trustworthy a result is.

The weakness sits in that `> 0` threshold. It exists only to guard the statistics block against an empty list, not as a judgement of data quality. Suppose the overlay delivers just two readings of 240 and 250 in a 30-second window. Under the current lines that config gets AvgFps 245, LowFps 240, OnePercentLow 240 (index `(int)(2 * 0.01)` is 0) and Completed true. It would beat a setup that averaged 180 over roughly 500 honest samples.

I want the threshold to become a setting of the engine. The constructor already takes `benchDuration = 30` as a trailing optional parameter, so a second trailing optional `minFpsSamples = 1` fits the existing style. The engine is constructed with four positional arguments in the main window and in the tests, and those calls keep compiling and keep their behaviour. With the default of one, `Count >= _minFpsSamples` is exactly the old `Count > 0`, so every existing result stays the same.

I considered putting the minimum on TunerTestConfig instead, per setup. But the threshold expresses how much data the user trusts from this machine's overlay. That is a property of the run, not of an individual affinity candidate. BuildTestConfigs creates fresh configs on every call, and RunAutoTune builds the two priority variants itself, so a per-config value would have to be copied in several places. Another option is a minimum sampling duration instead of a count. But the loop already runs for a fixed duration, and what actually varies is how many readings pass the `fps > 0` filter, so a count measures the right thing.

The minimum is clamped with `Math.Max(1, minFpsSamples)`. This matters beyond tidiness. The statistics block calls Max, Min, Average and indexes `sorted[p1Index]`, all of which throw or misbehave on an empty list. If someone passed zero or a negative number without the clamp, a setup with no readings would crash the tune instead of being skipped. With the clamp, zero and negative values behave like the default. I will say so in the constructor's doc comment and in the comment above the condition, which currently speaks of "no FPS sample" and becomes inaccurate once the bound is configurable.

The second part is a new `FpsSampleCount` property on TunerTestConfig. It is written before the completeness check, so an incomplete setup still reports how many readings it got. A setup that fails with 37 readings against a minimum of 100 is a different situation from one with zero, which points to the overlay not seeing the game at all. The UI can use that difference in its messages. Adding an auto-property to the config is harmless for existing readers of the class. The class doc comment claims the results stay zero until "at least one FPS sample" arrives, and it has to be rewritten to describe the configurable minimum and the new count.

I also need to check the upper limit. The loop's own comment says the sample count stays below duration × 20, because each cycle waits 50 ms plus the time of the reads. With the default 30 seconds that is under 600. A minimum of 600 or more could never be met, every setup would stay incomplete, and PickBest would return null. I will state that limit in the constructor doc rather than silently capping the value. A cap would hide a misconfiguration and still give the caller a result they did not ask for.

Effects on RunAutoTune follow without further changes. If no affinity setup reaches the minimum, best is null, the priority reruns are skipped and the plain list is returned, as already happens today when nothing completes. If a priority rerun falls short, it simply stays incomplete in the returned list. The main window probably calls PickBest on that list, so the winner then comes from the remaining completed entries. It already assumes PickBest returns something, and that assumption is unchanged in the default case.

Take the earlier example again, with the engine constructed using a minimum of 100. The setup with two readings gets FpsSampleCount 2, keeps AvgFps 0 and Completed false, and is filtered out by PickBest. The setup with about 500 readings gets FpsSampleCount around 500, Completed true, and wins with 180. With the default minimum the two-reading setup still completes and wins at 245, exactly as now, but its FpsSampleCount of 2 makes the weakness visible.

A test should pin down that the four-argument constructor still produces the same step counts and estimate. It should also check that a minimum of zero or below is treated as one. Exercising the benchmark itself needs a live process and the overlay, so the threshold behaviour is better verified by reasoning about the `>=` comparison against the clamped field. PickBest's existing ordering and null return stay as they are.

@@ -16,8 +16,10 @@
 namespace EFT_FPS_PLZ
 {
     /// <summary>
-    /// One candidate setup together with its benchmark results. The FPS and usage fields stay zero
-    /// and Completed stays false until RunSingleBenchmark collects at least one FPS sample.
+    /// One candidate setup together with its benchmark results. FpsSampleCount records how many
+    /// positive FPS readings the benchmark collected, whether or not the setup completed. The FPS
+    /// and usage fields stay zero and Completed stays false unless that count reaches the engine's
+    /// minimum FPS sample count, which is one by default.
     /// </summary>
     public class TunerTestConfig
     {
@@ -32,6 +34,7 @@
         public float AvgCpuUsage { get; set; }
         public float AvgGpuUsage { get; set; }
         public bool Completed { get; set; }
+        public int FpsSampleCount { get; set; }
     }
 
     public class AffinityTunerEngine
@@ -41,6 +44,7 @@
         private readonly RTSSSharedMemory _rtss;
         private readonly HardwareMetrics _hwMetrics;
         private readonly int _benchDuration;
+        private readonly int _minFpsSamples;
 
         /// <summary>
         /// Raised before each benchmark with the 1-based step number, the total step count and the
@@ -48,14 +52,22 @@
         /// </summary>
         public event Action<int, int, string>? ProgressChanged;
 
+        /// <summary>
+        /// minFpsSamples is the number of positive FPS readings a setup needs before it counts as
+        /// completed and can be picked. Values below one are treated as one, which matches the
+        /// default. Sampling runs at most about 20 times a second, so a minimum at or above
+        /// benchDuration × 20 can never be met and leaves every setup incomplete.
+        /// </summary>
         public AffinityTunerEngine(CpuInfo cpuInfo, ProcessMonitor processMonitor,
-            RTSSSharedMemory rtss, HardwareMetrics hwMetrics, int benchDuration = 30)
+            RTSSSharedMemory rtss, HardwareMetrics hwMetrics, int benchDuration = 30,
+            int minFpsSamples = 1)
         {
             _cpuInfo = cpuInfo;
             _processMonitor = processMonitor;
             _rtss = rtss;
             _hwMetrics = hwMetrics;
             _benchDuration = benchDuration;
+            _minFpsSamples = Math.Max(1, minFpsSamples);
         }
 
         /// <summary>
@@ -148,9 +160,14 @@
                 await Task.Delay(50, ct);
             }
 
-            // With no FPS sample, the config keeps Completed false and its zero results, and
-            // PickBest skips it.
-            if (fpsReadings.Count > 0)
+            // The sample count is stored even when it falls short, so a caller can tell a setup
+            // that got too few readings from one that got none.
+            config.FpsSampleCount = fpsReadings.Count;
+
+            // With fewer FPS samples than the minimum, the config keeps Completed false and its
+            // zero results, and PickBest skips it. The minimum is at least one, so the sorted
+            // list below is never empty.
+            if (fpsReadings.Count >= _minFpsSamples)
             {
                 config.HighFps = fpsReadings.Max();
                 config.AvgFps = fpsReadings.Average();
